Closing the gender selection menu clears the textures on the hat and body materials but leaves the per-renderer material copies alive. Reading them during teardown can even create new copies that nobody frees. Every visit therefore leaves a few more orphaned materials in memory until some wider asset cleanup happens, which is wasteful on low-memory devices.

Once the menu is destroyed, none of the hat and body material copies it owned should remain. Their textures must still be let go as they are today, and the shared material assets must never be modified or destroyed.

The teardown path of this menu is OnDestroy, which calls UnloadTexture and then drops the two item references. UnloadTexture walks four renderers, the male and female hat and the male and female body, and for each one reads the materials property, sets mainTexture to null on every entry, and then sets the array slot to null. The intent is clearly to give memory back when the menu closes.

The trouble is what Renderer.materials does in Unity. It returns materials that belong to that renderer alone, and if the renderer is still using a shared asset, the read itself clones it. Unity leaves it to the script to destroy those clones; they do not go away with the renderer. So the present code takes hold of objects that it is responsible for, strips the texture from each, and walks away from them. They stay alive until unused assets are swept.

The second assignment in each loop looks as if it releases something, but it does not. The array handed back by the property is a fresh managed array, so writing null into a slot only forgets a reference that is about to go out of scope anyway. The native material behind it is untouched. I see no reason to keep that line once the material is really destroyed.

Take hats with one material slot each and bodies with two. Under the present lines, closing the menu handles 1 + 1 + 2 + 2 = 6 materials, clears six textures and leaves six materials alive. If the menu is opened and closed again before any sweep, twelve are left. Under the new lines the same close clears six textures and calls Destroy on the same six materials, so the count left by the menu is zero after the first visit and still zero after the second.

The worst case is a renderer whose material nobody has touched while the menu was open. Today the teardown clones the asset, clears the texture on the clone and abandons it, so closing the menu costs memory instead of freeing it. With the new lines the clone is still made for a moment, but it is destroyed straight away. That leaves a small cost at close time, which I accept in exchange for never touching the asset.

The tempting alternative is to read sharedMaterials, which avoids the clone altogether. I reject it because, for a renderer still on its shared asset, setting mainTexture to null would then blank the asset itself, and every other user of it would lose its texture; destroying it would be worse. Telling assets and clones apart would mean remembering the starting materials or inspecting names, and a different asset assigned at runtime would still fool the first approach. Going through materials is the one route that always yields objects this menu may safely destroy.

I keep the texture clearing ahead of the Destroy call rather than relying on destruction alone. Destroy is deferred, so the material object survives the call for a short while, and clearing first means the texture reference is dropped at the same moment as today. The renderers are also handled in the same order, male hat, female hat, male body, female body, so a missing reference or an empty material slot fails at the same point as before.

The four loops differ only in the renderer they read, and each would need the same additional call. I would rather state the release rule once, in a small private helper that takes a Renderer, since MeshRenderer and SkinnedMeshRenderer both derive from it. UnloadTexture keeps its name and becomes four calls. The comments that speak only of clearing textures, at the top of the file, in OnDestroy and above UnloadTexture, would no longer tell the whole story, so they change as well.

One assumption needs checking: that the four renderers go away together with the menu. They are probably part of the same menu hierarchy, in which case nothing draws them afterwards. If one of them outlived the menu, it would go from showing an untextured material to having no valid material at all. It is also worth confirming that no other code keeps one of these material copies for later use. Outside teardown nothing moves: the tutorial manager's call to TurnCaddyOnOff through Instance, and the tests that drive SetInputEnabled and OnSelectFemale, do not depend on this path.

A play mode test should pin this down. It gives the four renderers known shared materials with a texture, holds on to the instances obtained through materials, destroys the menu, waits a frame or two, and asserts that each held instance compares equal to null. It should also assert that the shared materials still exist and still have their texture, which guards against someone later switching to sharedMaterials. A body with two slots is worth including, so that every entry is covered and not just the first.

@@ -4,7 +4,8 @@
  * writes the choice to the profile, flags the profile for save, records that the menu was seen,
  * and moves to Main or Loading depending on whether the first-time tutorial is complete. During
  * the tutorial the tutorial manager is advanced both on enable and after confirming. OnDestroy
- * clears the textures on the hat and body materials.
+ * clears the textures on the hat and body materials and destroys those material instances, so
+ * that a visit to the menu leaves none of them in memory.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,41 +52,39 @@
 
 	void OnDestroy()
 	{	
-		// Textures are cleared before the item references are dropped.
+		// Textures are cleared and the material instances destroyed before the item references
+		// are dropped.
 		UnloadTexture();
 		maleItem = null;
 		femaleItem = null;
 	}
 
 	/// <summary>
-	/// Clears the main texture on every material of the four hat and body renderers. Reading
-	/// Renderer.materials returns that renderer's material instances.
+	/// Releases the textures and the material instances of the four hat and body renderers.
 	/// </summary>
 	private void UnloadTexture()
 	{
-		Material[] materials = maleHatMeshRenderer.materials;
+		ReleaseMaterialInstances(maleHatMeshRenderer);
+		ReleaseMaterialInstances(femaleHatMeshRenderer);
+		ReleaseMaterialInstances(maleBodyMeshRenderer);
+		ReleaseMaterialInstances(femaleBodyMeshRenderer);
+	}
+
+	/// <summary>
+	/// Clears the main texture on every material instance of one renderer and destroys the
+	/// instance. Reading Renderer.materials returns that renderer's own instances, cloning any
+	/// material that is still shared, so the shared assets are never touched. Unity does not free
+	/// these instances together with the renderer.
+	/// </summary>
+	private static void ReleaseMaterialInstances(Renderer meshRenderer)
+	{
+		// Every read of the property builds a new array, so it is read only once.
+		Material[] materials = meshRenderer.materials;
 		for(int i = 0; i < materials.Length; ++i)
 		{
+			// Destroy is deferred, so the texture reference is dropped first.
 			materials[i].mainTexture = null;
-			materials[i] = null;
-		}
-		materials = femaleHatMeshRenderer.materials;
-		for(int i = 0; i < materials.Length; ++i)
-		{
-			materials[i].mainTexture = null;
-			materials[i] = null;
-		}
-		materials = maleBodyMeshRenderer.materials;
-		for(int i = 0; i < materials.Length; ++i)
-		{
-			materials[i].mainTexture = null;
-			materials[i] = null;
-		}
-		materials = femaleBodyMeshRenderer.materials;
-		for(int i = 0; i < materials.Length; ++i)
-		{
-			materials[i].mainTexture = null;
-			materials[i] = null;
+			Destroy(materials[i]);
 		}
 	}
 
